On the bonus gacha screen, one draw can come back with several hit bonuses, but the player is only ever told about the first. The rest pass without a word, and if the first carries no reward id, nothing is shown at all. After a draw, the player should see the back-to-top dialog for every hit bonus that has a reward id, one after another in hit order. When several are shown, the title should say which of how many it is, such as (2/3). A single bonus should look as it does today.

The gap begins in AfterResult. It checks that GachaPlay exists, that its hitBonus is present and that its Count is above 0, and then it reads hitBonus[0].extendRewardId and nothing else. The data is a list and the condition treats it as one, yet only a single element gets any further. Whatever sits at index 1 and beyond is dropped at that moment, with no trace on screen or in the log.

The field behind it sets the limit. bonusExtendRewardId is one int, with 0 meaning that no dialog is pending, so there is nowhere to hold a second id. SetViewCoroutine follows the same shape: if the value is above 0 it asks for one UIDialogGachaAttributeBackToTop, waits for it to close, and resets the field to 0. Looping in AfterResult alone would only make the last bonus win instead of the first, so the storage has to change along with the display.

Take a draw whose hits carry the ids 11, 12 and 15. Today the field becomes 11, the dialog opens for 11, closing it puts the field back to 0, and 12 and 15 are never mentioned. With the new lines the queue holds 11, 12, 15, and three dialogs open in that order, their titles ending in (1/3), (2/3) and (3/3).

A second example shows that the present behaviour can hide everything. If the ids are 0 and 12, the field takes 0 from the first hit, the test 0 < bonusExtendRewardId fails, and the player sees no dialog although the second hit has a reward id. In the new code the 0 is skipped while the queue is filled, 12 is the only entry, and one dialog appears with the plain title, because just one is shown.

I use a Queue<int> because the need is exactly first in, first out: ids arrive in hit order and each one is used once. An empty queue replaces the special value 0 as the sign that nothing is pending. A list with a separate index would also work, but then the index has to be reset at the right time, which is one more piece of state that can go wrong between two draws.

I also considered handing all ids to one dialog. The present code gives that dialog a single bonusExtendRewardId and a title, so a combined view would mean changing the dialog and probably its prefab as well. Showing the existing dialog several times keeps the work inside this screen and gives each reward the same presentation that the first one gets now.

The moment at which an id is given up needs some thought. At present the field is cleared by the close callback, or at once when ReqDialog returns null. I take the id off the queue before requesting its dialog. That way the callback only has to end the wait, and a redraw that happens while a dialog is open cannot pick up the same id again. Ids that have not been reached yet remain in the queue, so a later run of SetViewCoroutine can still show them.

If ReqDialog returns null, the current code drops the id and carries on with the rest of the coroutine. I keep that rule per id: the one whose dialog cannot be created is dropped and the loop goes on to the next. Stopping the whole loop there would let one failure hide the remaining rewards, and trying the same id again could spin forever if the prefab cannot be loaded. The only visible effect is that a number is skipped in the titles.

Refilling follows the present assignment. When there are hits, the field is overwritten today, so the queue is cleared before the new ids go in. When there is no play data, or the list is empty, the old value is left alone, and the queue is left alone too. Clearing also means that running AfterResult twice on the same result does not double the dialogs, as long as nothing has been shown in between. Two hits with the same reward id stay two entries, since they are two separate hits.

The position in the title is there because several dialogs of the same kind in a row can look like one dialog that refuses to close. The base text still comes from GACHA_BONUS_DIALOG_B2T_TITLE, and the suffix is only digits, a slash and brackets, so no new message key is needed. With a total of 1 the helper returns the message untouched, which keeps the common case exactly as it is. Whether the title label has room for the extra characters still has to be checked on a device.

I compute the total inside the loop as the dialogs handled so far plus the ids still waiting. For three ids that gives 1 + 2, 2 + 1 and 3 + 0, so it stays at 3 throughout. A total taken once before the loop would give the same numbers in a normal run, but it could end up smaller than the current number if the queue were refilled meanwhile. This form can never produce something like (4/3).

The loop goes into its own coroutine, ShowBonusDialogs, and SetViewCoroutine waits for it only when something is pending. The review prompt that follows must still come after the last bonus dialog, and waiting on the nested coroutine keeps that order. It relies on the result of RsUtil.StartCoroutineSafe being something a coroutine can yield on, which is probably how it is meant to be used but deserves a quick check. The wait flag is declared inside the loop body, so each callback ends only its own wait.

Two things around this move with it. The comments that speak of one id and of the first hit become false, so they are reworded. The log lines printed the single id; they now print how many ids are pending, and each id is logged when its turn comes, so the log still tells which rewards were presented. Nothing outside should be affected: the field is private, and the rest of the program picks this screen by its class name.

A test should pin the sequence rather than the layout. The ids 11, 12, 15 should give three dialogs in that order, each requested only after the previous one closes, and the review prompt after all of them. The ids 0, 12 should give one dialog for 12 with no suffix, and a single id 11 should look as it does now. No hits should give no dialog, a failed second request should still lead to the third, and a redraw after the last close should show nothing again. It is also worth watching that a dialog of the same type can be requested on the frame after the previous one closes.

@@ -4,8 +4,8 @@
  * the gacha status to pick the step data that sets the multi-draw count. It then starts
  * SetViewCoroutine without waiting; that coroutine shows pending dialogs one after another and
  * clears isShowDialog when done. OnClick's confirm dialog hands a draw to DoGacha, and
- * CreateRequestList_DoGacha builds the requests for a draw. After a result, AfterResult stores any
- * bonus reward id so the next SetViewCoroutine shows the back-to-top dialog for it.
+ * CreateRequestList_DoGacha builds the requests for a draw. After a result, AfterResult stores the
+ * reward ids of all hit bonuses so the next SetViewCoroutine shows a back-to-top dialog for each.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,11 @@
 	private int stepNum = 0;
 	private GachaLocalStepData gachaStepData;
 	/// <summary>
-	/// Extend reward id from the last draw's first hit bonus; 0 means no back-to-top dialog is
-	/// pending, and it returns to 0 once that dialog closes or cannot be created.
+	/// Extend reward ids from the last draw's hit bonuses, in hit order; empty means no back-to-top
+	/// dialog is pending. An id is taken out just before its dialog is requested, so a redraw does
+	/// not show it again.
 	/// </summary>
-	private int bonusExtendRewardId = 0;
+	private readonly Queue<int> pendingBonusRewardIds = new Queue<int>();
 
 	protected override IEnumerator Init()
 	{
@@ -132,27 +133,11 @@
 			}
 		}
 
-		LogHelper.Log(" ##################### bonus extend reward id : " + bonusExtendRewardId);
-		// Each reward id is shown once: it is reset when the dialog closes, or at once if the
-		// dialog can't be created, so a later SetView doesn't show it again.
-		if (0 < bonusExtendRewardId) {
-			var wait = true;
-			Action<int> a = (int x) => {
-				wait = false;
-				bonusExtendRewardId = 0;
-			};
-
-			UIDialogGachaAttributeBackToTop dialog = RsGUIManager.ReqDialog<UIDialogGachaAttributeBackToTop>("Gacha/UIDialogGachaAttributeBackToTop", true, a);
-			if (dialog == null) {
-				wait = false;
-				bonusExtendRewardId = 0;
-			} else {
-				dialog.bonusExtendRewardId = bonusExtendRewardId;
-				dialog.title = masterDataManager.Instance.MessageForKey("GACHA_BONUS_DIALOG_B2T_TITLE");
-				while (wait) {
-					yield return null;
-				}
-			}
+		LogHelper.Log(" ##################### bonus extend reward ids pending : " + pendingBonusRewardIds.Count);
+		// Waits until the dialogs of all pending reward ids have closed, so the review prompt
+		// below still comes last.
+		if (0 < pendingBonusRewardIds.Count) {
+			yield return RsUtil.StartCoroutineSafe(this, ShowBonusDialogs());
 		}
 
 		// The review prompt is skipped when IS_AU is set; the barrier const fetched by
@@ -209,13 +194,20 @@
 
 	protected override IEnumerator AfterResult()
 	{
-		// Only the first hit bonus is used; with no play data or no hits the field keeps its
-		// value, normally 0.
+		// Every hit bonus with a reward id above 0 is queued in hit order, replacing what was still
+		// pending; with no play data or no hits the queue is left as it is, normally empty.
 		if (masterDataManager.Instance.GachaPlay != null && masterDataManager.Instance.GachaPlay.hitBonus != null && masterDataManager.Instance.GachaPlay.hitBonus.Count > 0) {
-			bonusExtendRewardId = masterDataManager.Instance.GachaPlay.hitBonus[0].extendRewardId;
+			var hitBonus = masterDataManager.Instance.GachaPlay.hitBonus;
+			pendingBonusRewardIds.Clear();
+			for (int i = 0; i < hitBonus.Count; i++) {
+				int rewardId = hitBonus[i].extendRewardId;
+				if (0 < rewardId) {
+					pendingBonusRewardIds.Enqueue(rewardId);
+				}
+			}
 		}
 		
-		LogHelper.Log(" ##################### bonus extend reward id : " + bonusExtendRewardId);
+		LogHelper.Log(" ##################### bonus extend reward ids pending : " + pendingBonusRewardIds.Count);
 
 		panel.alpha = 1.0f;
 
@@ -223,6 +215,42 @@
 		// dialogs.
 		RsUtil.StartCoroutineSafe(this, SetView(false));
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows one back-to-top dialog per pending reward id, each after the one before it has closed.
+	/// </summary>
+	private IEnumerator ShowBonusDialogs()
+	{
+		int number = 0;
+		while (0 < pendingBonusRewardIds.Count)
+		{
+			int rewardId = pendingBonusRewardIds.Dequeue();
+			number++;
+			// Handled so far plus still waiting, so the number never exceeds the total.
+			int total = number + pendingBonusRewardIds.Count;
+			LogHelper.Log(" ##################### bonus extend reward id : " + rewardId);
+
+			var wait = true;
+			Action<int> a = (int x) =>
+			{
+				wait = false;
+			};
+
+			UIDialogGachaAttributeBackToTop dialog = RsGUIManager.ReqDialog<UIDialogGachaAttributeBackToTop>("Gacha/UIDialogGachaAttributeBackToTop", true, a);
+			// An id whose dialog can't be created is dropped; the next one is still tried.
+			if (dialog == null)
+			{
+				continue;
+			}
+
+			dialog.bonusExtendRewardId = rewardId;
+			dialog.title = GetBonusDialogTitle(number, total);
+			while (wait)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	protected override void OnClick(int count)
@@ -304,6 +332,20 @@
 		return apiRequests;
 	}
 
+	/// <summary>
+	/// Title of the back-to-top dialog; with more than one to show, the position is added, as in
+	/// (2/3).
+	/// </summary>
+	private string GetBonusDialogTitle(int number, int total)
+	{
+		string title = masterDataManager.Instance.MessageForKey("GACHA_BONUS_DIALOG_B2T_TITLE");
+		if (total <= 1)
+		{
+			return title;
+		}
+		return title + " (" + number + "/" + total + ")";
+	}
+
 	private void OnClick_News()
 	{
 		OpenDialogDetail("新規追加武具", "BonusGachaDetail", gachaThemeId);
